When code logs a plain text through the Error, Debug, Information or Warning methods of Lognet, the log line holds only that text. The logger already knows the class name it was given and the function announced by FunctionEnter, but neither reaches the line, so a message such as "Create user succeeded" cannot be traced to its origin. Such lines should begin with the class and the current function in square brackets, leaving out whichever is unknown. A line written after FunctionExit must not name the function that has just been left.

Lognet holds two pieces of context, `_class_name` and `_function_name`. `SetClassName` sets the first, and `FunctionEnter` and `FunctionExit` set the second. A private method, `GenerateLogLine`, formats both in front of a text as "[class.function] text". The methods that take only a text never use it: Debug, Information and Warning hand their argument straight to the matching Logger helper, and Error passes it through a "{0}" format that changes nothing for an ordinary string. The context is collected and then dropped.

That matters because callers rely on it. The database installer code calls `FunctionEnter("AddUserLogin")` and also logs bare texts such as "Create user succeeded", presumably expecting the surrounding function to be known. Today the only clue is the nearest "function enter" debug line, which is probably absent whenever debug output is turned off, and which can be far away when several components write to the same log.

The obvious step is to send the four text-only methods through `GenerateLogLine`. On its own that would expose two faults in the stored state. First, `FunctionExit` assigns the name of the function being left, so every later line would be attributed to a function that has already finished. Second, the format always prints the dot, so a logger whose caller never announces a function would produce "[Device.] text". Both have to be put right together with the switch, or the new prefix would be misleading or untidy.

For the exit, I set `_function_name` to null whichever name is passed. A stack that restores the outer function is tempting, but it depends on every enter having a matching exit. An early return or an exception between the two would leave a stale entry behind, and a long-lived logger would keep accumulating them. It would also need locking if threads share an instance. Clearing the field needs none of that. The price is that, after an inner function exits, the rest of the outer function is labelled with the class alone. That is less specific but never wrong, and I state it in the comment on `FunctionExit`.

For the format, `GenerateLogLine` distinguishes three cases. With both names known it keeps the existing "[{0}.{1}] {2}" shape. With only one known it prints that one in brackets. With neither it returns the text untouched. I use `string.IsNullOrEmpty`, so an empty name counts as unknown. The method copies `_function_name` into a local first, because another thread could clear the field between the check and the formatting.

Take a logger created with `new Lognet("Device")`, followed by `FunctionEnter("Load")` and `Error("No commands")`. Under the present code the message passed on is "No commands". Under the new code it is "[Device.Load] No commands". If `FunctionExit("Load")` comes next and then `Debug("done")`, the present code passes "done" and leaves `_function_name` at "Load", whereas the new code passes "[Device] done". A logger with an empty class name and no announced function still passes "done" unchanged.

The enter and exit lines themselves keep their wording, "Load function enter" and "Load function exit". They name the function already, and anyone searching a log for those phrases should still find them. The overloads that take a text and, as a second argument, a function name also stay as they are, since they append that name to the text themselves; adding the recorded function in front could put two different names on one line. The overload that takes only an exception is outside this task too, because a thrown exception normally brings a stack trace that says where it came from.

A null text needs a moment's thought. `string.Format` renders a null argument as an empty string, so with a class name present the line is just the bracketed prefix and a space. With no context at all, the null goes through as it does today for Debug, Information and Warning. In that same corner Error passes null rather than an empty string, which should be harmless to log4net but deserves a check in the Logger helper.

The visible effect for callers is the changed text of these lines, and no signature changes. `SetClassName` now has a real effect on what is written, so it gets a short comment saying so. The summary at the top of the file says that both enter and exit record the function name, which stops being true, so it is reworded. If some tool matches whole log lines by their exact text it would have to allow for the prefix; that still has to be checked.

A test can attach a log4net memory appender and read the rendered messages. It should pin down the prefix for all four levels with class and function known, the class-only form before any enter and after an exit, and the new class name after `SetClassName`. It should also cover the nested case, where leaving an inner function yields the class alone, so that this choice is recorded as deliberate.

@@ -2,9 +2,10 @@
  * Wraps a log4net logger obtained through Logger.GetCurrentLogger and offers level-specific
  * methods that format the text and pass it to the matching Logger helper. The constructors chain
  * from a class name alone to a parent logger name plus a fixed child name. They keep the
- * underlying logger's name for GetLogger. FunctionEnter and FunctionExit record the current
- * function name and write debug lines, and GetLogLevel reads a process-wide level from AppDomain
- * data.
+ * underlying logger's name for GetLogger. FunctionEnter records the current function name and
+ * FunctionExit clears it; both write a debug line. The methods that take only a text put the
+ * class name and the current function name in front of it. GetLogLevel reads a process-wide level
+ * from AppDomain data.
  */
 using log4net;
 using log4net.Appender;
@@ -69,9 +70,14 @@
             Logger.DebugLog(_log, function_name + " function enter");
         }
 
+        /// <summary>
+        /// FunctionExit("Load"), for example, writes the debug line "Load function exit" and clears
+        /// the current function name, so that later lines do not name a function already left. The
+        /// name of an outer function is not restored.
+        /// </summary>
         public void FunctionExit(string function_name)
         {
-            _function_name = function_name;
+            _function_name = null;
             Logger.DebugLog(_log, function_name + " function exit");
         }
 
@@ -91,15 +97,38 @@
             return log_level;
         }
 
+        /// <summary>
+        /// Replaces the class name that the text-only methods write in front of their text.
+        /// </summary>
         public void SetClassName(string ClassName)
         {
             _class_name = ClassName;
         }
 
 
+        /// <summary>
+        /// Puts the known context in front of the text: "[Class.Function] text" when both names are
+        /// known, "[Class] text" or "[Function] text" when only one is, and the bare text when
+        /// neither is.
+        /// </summary>
         private string GenerateLogLine(string text)
         {
-            return string.Format("[{0}.{1}] {2}", _class_name, _function_name, text);
+            // Read once: another thread may enter or leave a function meanwhile.
+            string function_name = _function_name;
+            bool has_class = !string.IsNullOrEmpty(_class_name);
+            bool has_function = !string.IsNullOrEmpty(function_name);
+
+            if (has_class && has_function)
+            {
+                return string.Format("[{0}.{1}] {2}", _class_name, function_name, text);
+            }
+
+            if (has_class || has_function)
+            {
+                return string.Format("[{0}] {1}", has_class ? _class_name : function_name, text);
+            }
+
+            return text;
         }
 
         public string GetLogger()
@@ -122,7 +151,7 @@
         public void Error(string text)
         {
           
-            Logger.ErrorLog(_log, string.Format("{0}", text));
+            Logger.ErrorLog(_log, GenerateLogLine(text));
         }
 
         public void WriteLogDebug(string funcName, int p2, string text)
@@ -156,7 +185,7 @@
 
         public void Debug(string text)
         {
-            Logger.DebugLog(_log, text);
+            Logger.DebugLog(_log, GenerateLogLine(text));
         }
 
         public void Information(string text, string function_name)
@@ -166,7 +195,7 @@
 
         public void Information(string text)
         {
-            Logger.InfoLog(_log, text);
+            Logger.InfoLog(_log, GenerateLogLine(text));
         }
 
        
@@ -178,7 +207,7 @@
 
         public void Warning(string text)
         {
-            Logger.WarnLog(_log, text);
+            Logger.WarnLog(_log, GenerateLogLine(text));
         }
 
         /// <summary>
